When the receiver throws away a complete incoming frame because its CRC is wrong, or because it is a data frame without payload, nothing tells the rest of the tool. A noisy line then looks the same as a silent device. Let interested code learn of each such frame, with its bytes and the cause. What is accepted, acknowledged and delivered must stay as it is.

A complete frame can leave the receive buffer without anyone hearing of it in two ways. The comment above the removal code says that a frame failing the CRC is discarded there, and nothing reports it on the way. The branch guarded by `rxPayloadLength != 0` handles data frames with a payload, and its own comment says that an empty one passes the CRC but is neither acknowledged nor delivered. A repeated frame at least produces a `Message` text. For a service tool, bad bytes and no bytes point to different faults, so the difference is worth exposing.

I add a separate event, `FrameRejected`, which carries the frame, its length and a `RejectReason`. Sending another text through `Message` would be shorter, but existing subscribers would start receiving strings they do not get today, and anyone wanting the bytes or the cause would have to parse prose. A bare error counter would say how often it happens but not what arrived. The two causes deserve different values because they point to different places: `CrcMismatch` suggests the line or the driver, `EmptyPayload` suggests a peer that builds odd but intact frames.

Take a data frame A5 00 01 07 42 followed by two CRC bytes, one of which was damaged on the way. Today its seven bytes are removed and no event says so. With the new branch a subscriber gets those seven bytes, a length of 7 and `CrcMismatch`, and then the removal runs as before. Take A5 00 00 07 with two correct CRC bytes: today it passes the CRC, misses the payload branch and disappears. Now the subscriber gets six bytes, a length of 6 and `EmptyPayload`. It is still not acknowledged, because answering it would change what the device sees.

The whole frame is passed rather than just a payload, since after a CRC failure neither the length nor the 0x80 flag can be trusted, and the raw header is what a person wants to inspect. I hand over `tempBuffer`, which is probably the copy the CRC is computed on; I have to check that it begins at the start byte and includes both CRC bytes. Acknowledgements normally have no payload either, so I also have to confirm that the earlier branch takes them and that they never show up as `EmptyPayload`. The handler runs synchronously before the frame is removed, so it should be quick and should not throw.

The event is null-checked like `Message`, so code that does not subscribe notices nothing. The secure layer hooks `DataReady`, and the tests hook `DataSent` and `AckSent`; those signatures are untouched. A test should feed one damaged frame and one empty data frame while connected, and pin down the reason, the exact bytes, and that no acknowledgement goes out for either. It should also feed a damaged frame followed by a good one in a single block and expect one rejection and one delivery, and feed a valid acknowledgement and expect no rejection.

@@ -34,6 +34,20 @@
         //Message event
         public event USB_driver.StringEventHandler Message;
 
+        /// <summary>
+        /// Why a complete incoming frame was dropped: its CRC did not match, or it was an intact
+        /// data frame without any payload.
+        /// </summary>
+        public enum RejectReason
+        {
+            CrcMismatch,
+            EmptyPayload
+        }
+        //FrameRejected event, carries the whole frame from start byte through CRC
+        public delegate void FrameRejectedEventHandler(Byte[] frame, UInt32 length, RejectReason reason);
+        //Complete frame received but dropped event
+        public event FrameRejectedEventHandler FrameRejected;
+
         //Create USB driver object
         public USB_driver USB_Device = new USB_driver();
 
@@ -199,7 +213,7 @@
                         else if (rxPayloadLength != 0)
                         {
                             // A data frame with an empty payload passes the CRC but is neither
-                            // acknowledged nor delivered.
+                            // acknowledged nor delivered; the else branch below reports it.
                             rxData = new Byte[rxPayloadLength];
                             for (int i2 = 0; i2 < rxPayloadLength; i2++)
                             {
@@ -232,6 +246,20 @@
                                 }
                             }
                         }
+                        //Empty data frame received
+                        else
+                        {
+                            // Nothing to deliver and no acknowledgement is sent, so subscribers
+                            // are only told that the frame was dropped.
+                            if (FrameRejected != null) FrameRejected(tempBuffer, (UInt32)tempBuffer.Length, RejectReason.EmptyPayload);
+                        }
+                    }
+                    //Checksum not OK
+                    else
+                    {
+                        // The CRC also covers the header, so neither the length nor the 0x80 flag
+                        // can be trusted here; the frame is handed over exactly as it was cut out.
+                        if (FrameRejected != null) FrameRejected(tempBuffer, (UInt32)tempBuffer.Length, RejectReason.CrcMismatch);
                     }
 
                     // Removes the leading bytes and this frame, capped at the buffer size; a frame
